Updating the visible nodes in the report filter assumes that every row of mm has a value in each column it reads. If a row that reaches one of the id comparisons has DBNull there, the update throws an InvalidCastException and the whole filter fails because of one incomplete row.

Such rows should be tolerated. A row with no id in a filtered column matches no selection, even when no child is checked. A missing HeaderCaptions.nq value does not count as zero, and a row with no node id never makes a node visible. Results for complete rows must not change.

All three update methods narrow the rows of mm with a chain of Where conditions, and then build a HashSet of node ids from one column of the rows that remain. Every condition reads its column with row.Field<int>. That call cannot represent a missing value: when the cell holds DBNull.Value, it throws an InvalidCastException. So the conditions work only as long as every row they examine is complete, and nothing in the conditions themselves ensures that.

The failure also depends on the current selection, which makes it awkward to diagnose. The conditions are lazy and chained, so a row that the HeaderCaptions.nk condition rejects never reaches the HeaderCaptions.nl condition. A row with no HeaderCaptions.nl value is therefore harmless while its HeaderCaptions.nk value is filtered out, and it throws as soon as that value is accepted. The exception surfaces where the HashSet is built, before the foreach loop over the nodes, so no child gets its visibility updated in that run.

Take a drawing update where filteredOrSelectedComIds holds 3, ne has children with Ids 7 and 8 and neither is checked, and mp and mr are empty. The first row has nk 3, nl DBNull and sd 7, and the second row has nk 3, nl 8 and sd 8. Today the first row passes the nk condition, and Field<int> then throws on its nl cell. With the new condition the first row simply does not match, the second row does, and filterItemIds becomes a set with the single value 8. Child 8 is shown and child 7 is hidden.

The natural way to read such a cell is row.Field<int?>, which returns null for DBNull and otherwise unboxes the same int as before. I put the comparison into a small helper, ContainsRowId, which takes the id set and the nullable id and returns false when the id has no value. A complete row gets the same Contains answer as today. The helper receives the value that has already been read, not the column, so each call site still shows which HeaderCaptions member it filters on. Its set parameter is ICollection<int>, which accepts the local HashSet<int> sets directly. I expect mp and mr to fit it too, since both offer Count and Contains with an int, but their declared types still have to be checked.

Replacing a missing id with 0 would be shorter, but it would be wrong. Zero is an ordinary int that a node or a selection could hold, so an incomplete row could then match something it does not belong to. Dropping every incomplete row when mm is first enumerated is no better, because a row can lack a value in a column that the current method never reads, and it should still count there. Catching the exception around the HashSet would lose the ids of all the good rows as well.

One case needs a deliberate decision. When no child of ne is checked, filteredOrSelectedDwgIds holds the Ids of all its children, so one could argue that nothing is selected and a row with no id should pass. However, the existing condition already drops a row whose id belongs to none of the children, even in that state. A row with no id is in the same position, so I treat it the same way and say so in the comment on the helper.

The HeaderCaptions.nq condition in the part update is not a set lookup, so it does not use the helper. Comparing a nullable int with 0 gives false for null, which means that a row with no nq value is dropped by the part update. I prefer that to reading it as zero, because the condition asks for an explicit zero. The comment there should state this rule, since it is easy to overlook in the expression itself.

The id columns need the same care. The sets are built from HeaderCaptions.sd, HeaderCaptions.ic and HeaderCaptions.hs through the ToInt32 extension, and what that extension does with DBNull.Value still has to be checked. If it throws, the update fails here as well. If it returns a default such as 0, a child with that Id would become visible without any row naming it. This matters even without any narrowing: in the assembly update an empty mp skips the conditions, and every row goes straight to the ic column.

A second helper, CollectNodeIds, therefore skips DBNull.Value before it calls ToInt32. For two surviving rows whose ic values are 5 and DBNull, it returns a set with only 5, whatever the extension would have made of the second cell. Complete values still go through the same ToInt32 call, and the Where chain is still enumerated once, while the set is built. The signatures of the update methods stay as they are, and ConfigGeneralFilter, which creates the control with its parameterless constructor, needs no change.

A test should fill a table that mixes complete rows with rows that have DBNull in one column at a time, and run each update with and without a checked child. It should pin down that no exception occurs, that the complete rows decide visibility as before, and that a row with a missing nq does not make a part visible while mp is non-empty. A child with Id 0 is worth including, because it would reveal any place where a missing id is silently read as zero.

@@ -22,6 +22,24 @@
 {
     public partial class ReportFilterControl : SpUserControl
     {
+        // Tells whether a row's id is one of the given ids. A null rowId stands for DBNull in the
+        // column. Such a row belongs to no node, so it matches nothing, not even a set that holds
+        // the Ids of all children because none is checked.
+        private static bool ContainsRowId(ICollection<int> ids, int? rowId)
+        {
+            return rowId.HasValue && ids.Contains(rowId.Value);
+        }
+
+        // Collects the node ids found in one column of the remaining rows. DBNull names no node
+        // and is skipped, so that it is never converted to an id that some child could have.
+        private static HashSet<int> CollectNodeIds(IEnumerable<object> columnValues)
+        {
+            return new HashSet<int>(
+                columnValues
+                    .Where(value => value != DBNull.Value)
+                    .Select(value => value.ToInt32()));
+        }
+
         private void UpdateDrawingNodeVisibility()
         {
             // Stays null only when mm is null, which makes the loop below follow ne.Checked
@@ -39,29 +57,29 @@
                 var filteredOrSelectedDwgIds = new HashSet<int>(ne.Nodes.OfType<Node>().Any(subNode => subNode.Checked) ? ne.Nodes.OfType<Node>().Where(subNode => subNode.Checked).Select(subNode => ((FilterElementNode)subNode).Id) : ne.Nodes.OfType<Node>().Select(subNode => ((FilterElementNode)subNode).Id));
                 if (filteredOrSelectedComIds.Count > 0)
                 {
-                    filteredRows = filteredRows.Where(row => filteredOrSelectedComIds.Contains(row.Field<int>(HeaderCaptions.nk)));
+                    filteredRows = filteredRows.Where(row => ContainsRowId(filteredOrSelectedComIds, row.Field<int?>(HeaderCaptions.nk)));
                 }
 
                 if (filteredOrSelectedDwgIds.Count > 0)
                 {
-                    filteredRows = filteredRows.Where(row => filteredOrSelectedDwgIds.Contains(row.Field<int>(HeaderCaptions.nl)));
+                    filteredRows = filteredRows.Where(row => ContainsRowId(filteredOrSelectedDwgIds, row.Field<int?>(HeaderCaptions.nl)));
                 }
                 
                 // An empty mp or mr adds no condition, and each non-empty one keeps only rows
                 // whose value it contains.
                 if (mp.Count > 0)
                 {
-                    filteredRows = filteredRows.Where(row => mp.Contains(row.Field<int>(HeaderCaptions.nr)));
+                    filteredRows = filteredRows.Where(row => ContainsRowId(mp, row.Field<int?>(HeaderCaptions.nr)));
                 }
 
                 if (mr.Count > 0)
                 {
-                    filteredRows = filteredRows.Where(row => mr.Contains(row.Field<int>(HeaderCaptions.nq)));
+                    filteredRows = filteredRows.Where(row => ContainsRowId(mr, row.Field<int?>(HeaderCaptions.nq)));
                 }
                 
                 // The lazy Where chain runs here, once. The ids come from HeaderCaptions.sd, which
-                // is not a column filtered above.
-                filterItemIds = new HashSet<int>(filteredRows.Select(row => row[HeaderCaptions.sd].ToInt32()));
+                // is not a column filtered above. A remaining row with no value there adds no id.
+                filterItemIds = CollectNodeIds(filteredRows.Select(row => row[HeaderCaptions.sd]));
             }
 
             foreach (var node in ne.Nodes)
@@ -101,7 +119,7 @@
                 // consulted.
                 if (mp.Count > 0)
                 {
-                    filteredRows = filteredRows.Where(row => mp.Contains(row.Field<int>(HeaderCaptions.nr)));
+                    filteredRows = filteredRows.Where(row => ContainsRowId(mp, row.Field<int?>(HeaderCaptions.nr)));
 
                     // Holds the checked children of ne, or all of them when none is checked,
                     // reflecting any unchecking done earlier by UpdateDrawingNodeVisibility.
@@ -110,20 +128,20 @@
 
                     if (filteredOrSelectedDwgIds.Count > 0)
                     {
-                        filteredRows = filteredRows.Where(row => filteredOrSelectedDwgIds.Contains(row.Field<int>(HeaderCaptions.nl)));
+                        filteredRows = filteredRows.Where(row => ContainsRowId(filteredOrSelectedDwgIds, row.Field<int?>(HeaderCaptions.nl)));
                     }
                     if (filteredOrSelectedAssIds.Count > 0)
                     {
                         filteredRows =
                             filteredRows.Where(
-                                row => filteredOrSelectedAssIds.Contains(row.Field<int>(HeaderCaptions.n)));
+                                row => ContainsRowId(filteredOrSelectedAssIds, row.Field<int?>(HeaderCaptions.n)));
                     }
                 }
 
                 
                 // An oi child stays visible only if its Id appears in HeaderCaptions.ic of the
                 // surviving rows.
-                filterItemIds = new HashSet<int>(filteredRows.Select(row => row[HeaderCaptions.ic].ToInt32()));
+                filterItemIds = CollectNodeIds(filteredRows.Select(row => row[HeaderCaptions.ic]));
             }
 
             foreach (var node in oi.Nodes)
@@ -162,14 +180,15 @@
                     {
                         filteredRows =
                             filteredRows.Where(
-                                row => filteredOrSelectedAssIds.Contains(row.Field<int>(HeaderCaptions.n)));
+                                row => ContainsRowId(filteredOrSelectedAssIds, row.Field<int?>(HeaderCaptions.n)));
                     }
                     // Keeps only rows whose HeaderCaptions.nq value is zero, even when oi has no
-                    // children and no id filter was applied.
-                    filteredRows = filteredRows.Where(row => row.Field<int>(HeaderCaptions.nq) == 0);
-                }
-                
-                filterItemIds = new HashSet<int>(filteredRows.Select(row => row[HeaderCaptions.hs].ToInt32()));
+                    // children and no id filter was applied. A missing value is not zero, so a row
+                    // without one is dropped.
+                    filteredRows = filteredRows.Where(row => row.Field<int?>(HeaderCaptions.nq) == 0);
+                }
+                
+                filterItemIds = CollectNodeIds(filteredRows.Select(row => row[HeaderCaptions.hs]));
             }
 
             // The id set from HeaderCaptions.hs decides visibility for oj's children, while oi's
